When a bill is opened from the query screen in grid mode, the detail screen is told which popup class is configured for the material, taken from 作业类 or, failing that, from gSNShowClass. In list mode the same bill opens with that value always blank, so a material's configured popup is ignored merely because of how the bills are displayed. List mode should hand over the same per-material popup setting as grid mode, following the same precedence and separator rules. Grid mode must keep sending what it sends today, and a bill with no such configuration must still open normally.

The gap sits in the extras bundled for the detail screen. In grid mode the code works out goodsSNShowClass from D_SlaveSQLRows and sends it as D_ShowColumnList2. In list mode the same key is sent with a literal empty string, and the comment at the top of that branch says outright that no per-material popup class is passed. Both branches send GoodsShowCSS as D_ShowColumnList, so the general display setting gets through either way and only the material-specific one is dropped.

I see no reason in these lines for the difference. The value comes from D_SlaveSQLRows, which is not read from anything particular to the grid: the grid branch indexes it by column name only, not by the tapped position. The list branch can therefore ask the same question and get the same kind of answer. Whether D_SlaveSQLRows is already filled when the screen is in list mode is decided elsewhere. It probably is, but that still has to be checked on a device.

The lookup has rules worth keeping in one place. 作业类 wins when it holds text and is passed on exactly as stored. Only when it is empty, or cannot be read, does gSNShowClass come into play, and there both the ampersand and the comma are turned into a vertical bar. Each read has its own catch, so a missing first column does not stop the second from being tried. If I copied those two try blocks into the list branch, the two modes could drift apart again the next time somebody touches the separators. I prefer a small private method, Get_GoodsSNShowClass, that both branches call.

Another possibility is to compute the value once ahead of the mode check and share the local variable. That would work too, but it puts two dozen lines of lookup in front of a method that is already long, and away from the extras it feeds. A bigger step would be to build the whole bundle once for both modes, since the branches look so alike. That goes beyond this need and would touch every extra, so I leave it alone.

Take a material whose 作业类 is blank and whose gSNShowClass is "A&B,C". Today grid mode sends "A|B|C" under D_ShowColumnList2 while list mode sends "". With the shared method both send "A|B|C". Take another whose 作业类 is "X&Y": grid mode sends "X&Y" untouched today, because the replacement applies only to the fallback, and list mode sends "". Afterwards both send "X&Y". I deliberately do not normalise the first column, since that would alter what grid mode passes.

The unconfigured cases stay harmless. If D_SlaveSQLRows is null, or neither column exists, both reads fail inside their catch blocks and the method returns an empty string, which is exactly what list mode sends now. Moving the emptiness check outside the second try changes nothing, because comparing a string with "" cannot throw. So a bill without this setting opens from list mode with the same D_ShowColumnList2 as before, and grid mode gets the same result for every input.

What a user notices is confined to list mode with a configured material: the detail screen now receives a class name where it used to receive nothing. The key is the same one grid mode already fills, so the receiving side probably needs no work, though I would open one such bill from the list to confirm that the popup behaves. The screens that start this one do so with a plain Intent for BillSelect_SN_Activity, and nothing about that changes. The comment in the list branch that describes the value as always empty becomes false, so it has to be rewritten along with the code.

A test should pin down that the two modes agree. For one configured row, I would compare D_ShowColumnList2 from both branches with 作业类 filled, with only gSNShowClass filled using mixed separators, with 作业类 missing as a column, and with no row at all. The expected values are the raw text, the bar-separated text, the bar-separated text again when gSNShowClass is present, and an empty string. The 作业类 case should include an ampersand, so that nobody later normalises it by accident.

@@ -95,30 +95,7 @@
                     // changes to it do not reach the opened screen.
                     bundle.PutBoolean("Select_IsPDA", RadioBtn_PDA.Checked);//PDA模式
                     //先判断客户是否有弹窗,如果有,在判断是否有规则。在无碼下执行，如果有碼，跳轉到Goods_SN窗口
-                    string goodsSNShowClass = "";
-                    // Reading 作业类 is wrapped so that a missing column or null row only leaves
-                    // goodsSNShowClass empty and lets the fallback below run.
-                    try
-                    {
-                        goodsSNShowClass = D_SlaveSQLRows["作业类"].ToString();//客户弹窗的类
-                    }
-                    catch
-                    {
-
-                    }
-                    try
-                    {
-                        // Falls back to gSNShowClass only when 作业类 gave nothing, normalising both
-                        // '&' and ',' to '|'; for example "A&B,C" becomes "A|B|C".
-                        if (goodsSNShowClass == "")
-                        {
-                            goodsSNShowClass = D_SlaveSQLRows["gSNShowClass"].ToString().Replace('&', '|').Replace(',', '|');
-                        }
-                    }
-                    catch
-                    {
-
-                    }
+                    string goodsSNShowClass = Get_GoodsSNShowClass();
                     bundle.PutString("D_ShowColumnList", GoodsShowCSS);//商品序列号展示类
                     bundle.PutString("D_ShowColumnList2", goodsSNShowClass);//物料指定的弹窗
                     bundle.PutString("D_Qty_ColumnName", D_Qty_ColumnName);//数量
@@ -133,8 +110,8 @@
                 }
                 else
                 { 
-                    // List mode sends the same extras as grid mode except D_ShowColumnList2, which
-                    // is always empty here, so no per-material popup class is passed.
+                    // List mode sends the same extras as grid mode, including the per-material
+                    // popup class in D_ShowColumnList2.
                     string index = Select_DataTable.Rows[Index][M_ID_ColumnName].ToString();//选择的序号
                     string bill_no_Index = "";
                     if (M_BillNo_ColumnName != "")
@@ -156,7 +133,7 @@
                     bundle.PutBoolean("Select_IsPDA", RadioBtn_PDA.Checked);//PDA模式
                     //先判断客户是否有弹窗,如果有,在判断是否有规则。在无碼下执行，如果有碼，跳轉到Goods_SN窗口
                     bundle.PutString("D_ShowColumnList", GoodsShowCSS);//商品序列号展示类
-                    bundle.PutString("D_ShowColumnList2", "");//物料指定的弹窗
+                    bundle.PutString("D_ShowColumnList2", Get_GoodsSNShowClass());//物料指定的弹窗
                     bundle.PutString("D_Qty_ColumnName", D_Qty_ColumnName);//数量
                     bundle.PutString("S_AmountColumn", S_AmountColumn);//总金额
                     #region 是否使用检测
@@ -175,6 +152,38 @@
                 return true;
             }
 
+        }
+
+
+        /// <summary>
+        /// 获取物料指定的弹窗类,表格模式和列表模式共用
+        /// </summary>
+        /// <returns>没有配置时返回空字符串</returns>
+        private string Get_GoodsSNShowClass()
+        {
+            string goodsSNShowClass = "";
+            // Reading 作业类 is wrapped so that a missing column or null row only leaves
+            // goodsSNShowClass empty and lets the fallback below run.
+            try
+            {
+                goodsSNShowClass = D_SlaveSQLRows["作业类"].ToString();//客户弹窗的类
+            }
+            catch
+            {
+            }
+            // Falls back to gSNShowClass only when 作业类 gave nothing, normalising both
+            // '&' and ',' to '|'; for example "A&B,C" becomes "A|B|C".
+            if (goodsSNShowClass == "")
+            {
+                try
+                {
+                    goodsSNShowClass = D_SlaveSQLRows["gSNShowClass"].ToString().Replace('&', '|').Replace(',', '|');
+                }
+                catch
+                {
+                }
+            }
+            return goodsSNShowClass;
         }
 
 
